The setup steps that seed reason codes, tenders and the shipping item treat a lookup that fails as if the row were absent. A timeout while checking for an existing code therefore leads to an insert, which can leave a store with a duplicate, and a failed read of the highest display order puts new tenders at the front. Setup should create a row only when it knows the row is missing, and otherwise log the failure and leave the table alone. A code that is simply absent, or an empty tender table, should no longer be logged as an error. The public lookups must keep returning 0 in every case where they do now.

The setup steps decide whether to insert by asking a lookup for an ID and comparing it with 0. The trouble is that 0 carries two meanings. GetReasonCodeId, GetTenderId and GetShippingChargeItemId all start from 0, run a query inside a try, and fall through to returning that 0 after logging whatever went wrong. A code that is not in the table and a query that never completed look identical to the caller, and the comment at the top of the class says as much.

For a caller that only wants to know whether something is usable, that is tolerable. For code that writes to the store's database, it is not. If the check on a tender code hits a timeout and the connection recovers a moment later, GetTenderId returns 0, the condition holds, and CreateTenderCommand runs for a code that may already be there. Whether the database would refuse the second row depends on its constraints, which I still have to check, but setup should not lean on that.

The display order has the same flaw with a quieter result. The tender setup reads MAX(DisplayOrder) through GetTenderCount and numbers new tenders from it. With a highest order of 5, the gift card tender gets 6 and the loyalty tender 7. If that one read fails, GetTenderCount returns 0, and the same two tenders get 1 and 2, ahead of or tied with whatever the store already has.

There is a second cost, which comes from how the ordinary missing case is detected. When no row matches, ExecuteScalar returns null, and calling ToString on it throws. Take BIDS on a store that has never been set up: the present lines raise a null reference exception, log it as a GetReasonCodeId failure, return 0, and then insert the code. The outcome is right, but the log shows one error per missing code on a perfectly healthy first run, which makes a genuine failure harder to spot.

An empty tender table goes the same way. MAX over no rows yields a NULL, which arrives as DBNull, whose ToString is an empty string, and int.Parse rejects that. The value ends up as 0, which is the right starting point, but only after an exception has been thrown and logged for a condition that is entirely normal.

So I want one place that runs a query for an integer and keeps the two situations apart. QueryInt returns 0 when the scalar is null or DBNull, because those both mean that the server answered and there is nothing there, and it lets any exception through. It converts with Convert.ToInt32 directly on the value instead of going through text. For an integer column that gives the same number as parsing the printed form.

On top of that sits FindIdByCode, which supplies the code as a VarChar parameter, just as the three lookups do today. I keep that type deliberately, since changing it could alter how the server compares or uses an index, and nothing here calls for that. The item lookup uses a differently named parameter at the moment; giving all three statements the same parameter name changes nothing in what they select.

For the setup decisions I add IsMissing, which answers true only when the lookup has run and found nothing. On an exception it logs, including the code concerned, and answers false. With BIDS absent, the new lines get null, turn it into 0, answer true, and the insert follows with no error in the log. With the same lookup timing out, they log one failure and answer false, so no insert is attempted.

I considered letting the exception travel out of the reason code step to its outer catch, which would need no extra method. The drawback is that the first failing lookup would then skip every code after it, whereas today each code gets its own attempt. Catching per code keeps that independence: if BFBD cannot be checked, BODS and BISP are still tried in the same run, and BFBD gets another chance the next time setup runs.

For the display order I choose the opposite, and let the exception go. There is no sensible per-tender fallback when the highest order is unknown, since any number would be a guess. QueryInt is called directly in the tender setup, so a failure lands in the catch that already surrounds it, is logged there, and neither tender is created. The numbering is otherwise untouched: a highest order of 5 still yields 6 and 7, and an empty table still yields 1 and 2.

The other route would be to change the public lookups themselves, by letting them throw or return something like a negative number. I rule that out because of who calls them. TenderResolver compares GetTenderId with 0 to decide whether the gift card and loyalty tenders exist, and probes a fallback code for each. A negative marker would read as "exists" there, and an exception would surface in code that does not expect one today. So GetReasonCodeId, GetTenderId, GetTenderCount and GetShippingChargeItemId keep their signatures, their catch blocks and their 0. The one difference a caller can notice is that a probe for an absent code no longer leaves an error in the log.

A null code deserves a moment's thought, because the resolver passes configured codes straight in. A SqlParameter whose value is a null reference is treated as not supplied, so the server rejects the query, and the public lookup logs it and returns 0. The new path assigns the value the same way, so this stays a logged failure and not a silent "not found". In setup it now means that nothing is inserted, which is the safer answer for a code that was never configured.

The shipping item follows the same rule. Its comment currently admits that a failed lookup may lead to an insert; with IsMissing in the condition that is no longer so, and the comment has to say the new thing. The same goes for the class header, which claims that failure and absence are indistinguishable, and for the remarks on the reason code step about a failed lookup returning 0 and about one logged error per missing code.

Tests should pin the distinction down against a scratch database. With empty tables, setup should create the four reason codes, number the tenders 1 and 2, and log no errors; a second run should add nothing. With the Tender table made unreadable for the connection's user but still open to inserts, setup should add no tender and log the failure, while GetTenderId and GetTenderCount still return 0. The analogous case on Item should show that CreateShippingChargeItem inserts nothing when its lookup fails, and exactly one row when the code is really absent.

@@ -3,8 +3,9 @@
  * a transaction. DefaultCustomSetting runs three setup steps in order: reason codes, tenders and
  * the order discount item. Every database method opens its own SqlConnection from the connection
  * string held by the shared ConfigurationHelper, except the order discount pair, which share one
- * connection. Lookups return 0, an empty string or false on any failure and log the exception
- * instead of throwing, so callers treat "not found" and "query failed" the same.
+ * connection. Public lookups return 0 or an empty string on any failure and log the exception
+ * instead of throwing, so their callers treat "not found" and "query failed" the same. The setup
+ * steps do tell the two apart: a row is inserted only after a lookup that ran and found nothing.
  * EnsureLorlaVelTenders always clears TenderResolver's cache, so the resolver's next existence
  * check reads the tender table again.
  */
@@ -129,34 +130,33 @@
         }
 
         /// <summary>
-        /// Inserts each of four reason codes with Type 4 when its lookup returns 0. A lookup that
-        /// fails for any other reason also returns 0, so an insert is then attempted and any error
-        /// it raises is logged.
+        /// Inserts each of four reason codes with Type 4 when no row has the code yet. A code whose
+        /// lookup fails is skipped, because it may already be present; the next run checks it
+        /// again.
         /// </summary>
         private void CreateDefaultReasonCode()
         {
             try
             {
-                // When no row matches, ExecuteScalar returns null and GetReasonCodeId logs the
-                // resulting exception before returning 0, so a first run logs one error per
-                // missing code.
-                if (GetReasonCodeId("BIDS") == 0)
+                // IsMissing logs a failed lookup and returns false, so one code that cannot be
+                // checked does not stop the others.
+                if (IsMissing(ReasonCodeIdQuery, "BIDS"))
                 {
                     // CreateReasonCodeCommand logs its own failures, so a failed insert here still
                     // lets the next codes be tried.
                     CreateReasonCodeCommand("BIDS", "lorlaVel Item Discount", 4);
                 }
-                if (GetReasonCodeId("BFBD") == 0)
+                if (IsMissing(ReasonCodeIdQuery, "BFBD"))
                 {
                     CreateReasonCodeCommand("BFBD", "lorlaVel FB Item Discount", 4);
                 }
 
-                if (GetReasonCodeId("BODS") == 0)
+                if (IsMissing(ReasonCodeIdQuery, "BODS"))
                 {
                     CreateReasonCodeCommand("BODS", "lorlaVel Order Discount", 4);
                 }
 
-                if (GetReasonCodeId("BISP") == 0)
+                if (IsMissing(ReasonCodeIdQuery, "BISP"))
                 {
                     CreateReasonCodeCommand("BISP", "lorlaVel item sales price", 4);
                 }
@@ -284,12 +284,13 @@
                 if (string.IsNullOrWhiteSpace(cfg.DATABASE_CONNECTION_STR))
                     return;
 
-                // This is the highest DisplayOrder in the table, not the row count. On an empty
-                // table MAX yields NULL, the parse fails and is logged, and the value is 0.
-                int tenderCount = GetTenderCount();
+                // This is the highest DisplayOrder in the table, not the row count, and 0 when the
+                // table is empty. If it cannot be read, the exception goes to the catch below and
+                // no tender is created with a guessed order.
+                int tenderCount = QueryInt(HighestDisplayOrderQuery);
 
                 // Gift card first, so it receives the lower display order.
-                if (cfg.HasGiftCardTenderCode && GetTenderId(cfg.GIFTCARDTENDERCODE) == 0)
+                if (cfg.HasGiftCardTenderCode && IsMissing(TenderIdQuery, cfg.GIFTCARDTENDERCODE))
                 {
                     // Example: with a highest order of 5, the gift card gets 6 and the loyalty
                     // tender 7; if the gift card already exists, the loyalty tender gets 6.
@@ -298,7 +299,7 @@
 
                 // The two codes are checked separately, so one tender can be created while the
                 // other is left alone.
-                if (cfg.HasLoyaltyTenderCode && GetTenderId(cfg.TENDERCODE) == 0)
+                if (cfg.HasLoyaltyTenderCode && IsMissing(TenderIdQuery, cfg.TENDERCODE))
                 {
                     CreateTenderCommand("lorlaVel Loyalty", cfg.TENDERCODE, ++tenderCount);
                 }
@@ -342,6 +343,57 @@
         }
 
         /// <summary>
+        /// The queries behind both the setup steps and the public lookups.
+        /// </summary>
+        private const string ReasonCodeIdQuery = "SELECT ID FROM ReasonCode where Code =@Code";
+        private const string TenderIdQuery = "SELECT ID FROM Tender where Code =@Code";
+        private const string ItemIdQuery = "SELECT ID FROM Item where ItemLookupCode =@Code";
+        private const string HighestDisplayOrderQuery = "select MAX(DisplayOrder) from Tender";
+
+        /// <summary>
+        /// Runs a query for one integer and returns 0 when no row matches or the value is NULL. A
+        /// query that fails throws, so it cannot be mistaken for a missing row.
+        /// </summary>
+        private int QueryInt(string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
+            using (SqlCommand cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                object value = cmd.ExecuteScalar();
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first row with the code, or 0 when there is none; throws when the
+        /// query fails.
+        /// </summary>
+        private int FindIdByCode(string idQuery, string code)
+        {
+            // The code is sent as VarChar, not as Unicode.
+            return QueryInt(idQuery, new SqlParameter("@Code", System.Data.SqlDbType.VarChar) { Value = code });
+        }
+
+        /// <summary>
+        /// Returns true only when the lookup ran and found no row. A failed lookup is logged and
+        /// gives false, so the setup steps never insert a row that may already exist.
+        /// </summary>
+        private bool IsMissing(string idQuery, string code)
+        {
+            try
+            {
+                return FindIdByCode(idQuery, code) == 0;
+            }
+            catch (Exception ex)
+            {
+                ReportLogHelper.Logger.LogErrorEx(ex, "**** CustomSettingHelper - IsMissing FAILURE, '" + code + "' was not created ****");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the ID of the first row the server returns for the code, or 0 when no row
         /// matches or the query fails.
         /// </summary>
@@ -350,22 +402,7 @@
             int reasonCodeId = 0;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
-                {
-                    SqlCommand cmdGetID = new SqlCommand
-                    {
-                        CommandText = "SELECT ID FROM ReasonCode where Code =@Code"
-                    };
-                    // The code is sent as VarChar, not as Unicode.
-                    cmdGetID.Parameters.Add("@Code", System.Data.SqlDbType.VarChar).Value = code;
-                    cmdGetID.Connection = conn;
-                    conn.Open();
-                    // A missing row gives a null scalar, and calling ToString on it throws; the
-                    // catch below turns that into a return value of 0.
-                    reasonCodeId = int.Parse(cmdGetID.ExecuteScalar().ToString());
-
-                    return reasonCodeId;
-                }
+                reasonCodeId = FindIdByCode(ReasonCodeIdQuery, code);
             }
             catch (Exception ex)
             {
@@ -440,20 +477,8 @@
             int tenderId = 0;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
-                {
-                    SqlCommand cmdGetID = new SqlCommand
-                    {
-                        CommandText = "SELECT ID FROM Tender where Code =@Code"
-                    };
-                    cmdGetID.Parameters.Add("@Code", System.Data.SqlDbType.VarChar).Value = code;
-                    cmdGetID.Connection = conn;
-                    conn.Open();
-                    // Only the first row's ID is used if several tenders share the code.
-                    tenderId = int.Parse(cmdGetID.ExecuteScalar().ToString());
-
-                    return tenderId;
-                }
+                // Only the first row's ID is used if several tenders share the code.
+                tenderId = FindIdByCode(TenderIdQuery, code);
             }
             catch (Exception ex)
             {
@@ -472,16 +497,7 @@
             int tenderCount = 0;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
-                {
-                    SqlCommand cmdGetID = new SqlCommand();
-                    cmdGetID.CommandText = "select MAX(DisplayOrder) from Tender";
-                    cmdGetID.Connection = conn;
-                    conn.Open();
-                    tenderCount = int.Parse(cmdGetID.ExecuteScalar().ToString());
-
-                    return tenderCount;
-                }
+                tenderCount = QueryInt(HighestDisplayOrderQuery);
             }
             catch (Exception ex)
             {
@@ -600,9 +616,9 @@
         {
             try
             {
-                // A failed lookup also returns 0, so an insert may then be attempted; any error
-                // from it is logged by the catch below.
-                if (GetShippingChargeItemId(proCode) == 0)
+                // A failed lookup is logged by IsMissing and does not count as missing, so no
+                // insert is attempted then.
+                if (IsMissing(ItemIdQuery, proCode))
                 {
                     string strSql = "INSERT INTO Item (Description, ItemLookupCode,ExtendedDescription,ItemType,Taxable) VALUES (@Description,@ItemLookupCode,@ExtendedDescription,@ItemType,@Taxable)";
 
@@ -634,21 +650,8 @@
             int itemId = 0;
             try
             {
-                using (SqlConnection conn = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
-                {
-                    SqlCommand cmdGetID = new SqlCommand
-                    {
-                        CommandText = "SELECT ID FROM Item where ItemLookupCode =@ItemLookupCode"
-                    };
-                    cmdGetID.Parameters.Add("@ItemLookupCode", System.Data.SqlDbType.VarChar).Value = proCode;
-                    cmdGetID.Connection = conn;
-                    conn.Open();
-                    // Only the first matching row's ID is used; a missing row throws on the null
-                    // scalar and ends up as 0.
-                    itemId = int.Parse(cmdGetID.ExecuteScalar().ToString());
-
-                    return itemId;
-                }
+                // Only the first matching row's ID is used.
+                itemId = FindIdByCode(ItemIdQuery, proCode);
             }
             catch (Exception ex)
             {
